The clipboard shortcut only works when the clipboard holds nothing but a plain folder path. A path wrapped in quotes, a file URI, a list of several paths, or the path of a file does nothing, and the user gets no hint why. Make the shortcut understand these forms, taking the first path of a list. A path that is not a folder should lead to the folder it lies in, and the popup should name the copied item. If a full path leads to no folder, say so. Ordinary text must still be ignored silently, and plain folder paths must behave as now.

Today the handler fetches the clipboard text and makes a single decision: if mFileSystem.IsDirectory(text) is true, it converts that same text and navigates. There is no other branch, so anything that fails the check ends the method with no navigation and no popup. The header comment states this outright: text that is not a directory is ignored without feedback.

That is too strict for the ways a path reaches the clipboard. Windows Explorer's "Copy as path" puts quotes around each path and writes one per line when several items are selected. Browsers and some editors hand out file URIs. Quite often the copied thing is a file, and what the user wants is the folder around it. In all of these the intent is clear, yet pressing the keys looks as if the shortcut were broken.

Take the clipboard text "C:\Projects\Assets" with its quotes, where C:\Projects\Assets exists. The present check receives the quotes as part of the name, so it presumably answers false and nothing happens. With the new lines the raw check still fails, but GetCopiedPath strips the quotes and yields C:\Projects\Assets. FullPathPattern accepts it, TryFindFolder confirms the directory, and navigation proceeds with an empty item name, so the popup looks exactly as it does for an unquoted path.

Now take C:\Projects\Assets\plan.pdf. Today this is silently dropped because it is not a directory. In the new code TryFindFolder finds that the path itself is not a directory, takes its parent C:\Projects\Assets, finds that it exists, and returns it with the item name plan.pdf. The title names the folder, and the detail line reads COPIED PATH POINTS TO plan.pdf, so it is plain why that folder was chosen.

I keep the raw check first and leave its conversion as it is. Whatever IsDirectory accepts today, perhaps even a relative path, reaches the same StringUtil.ToDirectoryPath(text) call with the same string. Cleaning the text up front would be shorter, but it would put existing input through new rules for no gain. The extra reading only starts where the handler used to give up.

For a list I take the first non-blank line and nothing more. Items selected together in Explorer normally share a folder, so the first one is a fair answer. Searching every line for a path would make the shortcut react to a long document that happens to mention one, and could mean a file system probe per line. Restricting it to the first line keeps the behaviour predictable and the number of new probes at two at most.

File URIs need real decoding and not just a cut-off prefix, because spaces arrive as %20 and network shares have their own shape. Uri.LocalPath deals with both: file:///C:/Projects/My%20Assets becomes C:\Projects\My Assets. I only use it when the line starts with file:, so an ordinary path containing a percent sign never goes through URI parsing. A malformed URI stays as it is, fails the full path test and is ignored.

Feedback is the delicate part. Ctrl+Shift+V is also a common paste-as-plain-text shortcut, so a popup for every piece of text that is not a path would be a nuisance. I therefore answer only text that reads as a full path, meaning a drive letter with colon and separator, or a double backslash followed by a name. Path.IsPathRooted is tempting for this, but it also accepts a leading slash, so a copied code comment starting with // would count. The stricter pattern leaves such text silent.

The same test protects the parent lookup. Path.GetDirectoryName can throw on older frameworks when it is given illegal characters or an empty string. Checking against Path.GetInvalidPathChars and requiring a name after the double backslash keeps such input out. An exception would still land in the existing catch and be logged, but relying on that for something as ordinary as odd clipboard text would be sloppy.

I considered going to the parent only when a file really exists there. The members in use here show a directory check and nothing for files, and calling System.IO.File directly would step around the injected IFileSystem, which a test probably replaces. Going to the parent regardless is also useful: if plan.pdf has just been renamed, its folder is still where the user wants to look. The detail line says only what the path points to, so it does not claim that the item exists.

I go up one level only. For C:\Gone\Deep\plan.pdf with C:\Gone missing, climbing on would end at the drive root, which is no help to anyone. The new PathNotFound popup shows the path instead. Trailing separators are trimmed before the parent is taken, because otherwise the parent of C:\Projects\Old\ would be C:\Projects\Old itself, and the same missing folder would give different results depending on how it was written. A share root such as \\server\share has no parent, so if it cannot be reached it is also reported as not found.

The item name has to travel through NavigateToDirectoryAsync, since both the already-selected and the navigating popups should carry it. PopupNotifications is public, so I keep the one-argument NavigatingToFolder and FolderAlreadySelected and let them delegate with an empty item name, which gives the same empty detail as now. An empty string rather than null marks the case where the path was the folder itself. The message to the mediator still carries only the folder, so the file is not selected inside it.

Two comments become false and need to change with the code: the header sentence about ignoring everything that is not a directory, and the summary that counts three notifications. One assumption remains to be checked: IsDirectory should return false, not throw, for text with quotes or line breaks. The handler already passes it arbitrary clipboard text and the header calls such text ignored, so that is very probably the case.

A test with a substituted file system and clipboard should pin down a plain folder path with an empty detail, the quoted path, a two-line list using its first entry, a file URI with an escaped space, and a file path that sends its parent and names the file. It should also check that a full path whose folder is missing pushes exactly one popup and sends no message. The cases most worth guarding are the quiet ones: empty clipboard, a plain sentence, and a line starting with // must push nothing at all.

@@ -3,7 +3,9 @@
  * the key combination, and the handler reads the clipboard text. If that text names an existing
  * directory, NavigateToDirectoryAsync does one of three things: reports that the folder is already
  * selected, reports navigation and sends an ExpandAndSelectFolderMessage, or reports that the path
- * is not inside any root repository. Text that is not a directory is ignored without feedback.
+ * is not inside any root repository. Quoted paths, file URIs and lists of paths are understood as
+ * well, and a path that is not a folder leads to the folder it lies in. A full path for which no
+ * folder is found is reported; any other text is ignored without feedback.
  * Outcomes are shown through popup notifications built by PopupNotifications.
  */
 using System;
@@ -12,11 +14,13 @@
 using Connecter.Messaging;
 using Connecter.Model;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Connecter.IO;
 using Connecter.UI;
 using ExpandAndSelectFolderMessage = Connecter.UI.ExpandAndSelectFolderMessage;
+using Path = System.IO.Path;
 using sybelio.Diagnostics;
 using sybelio.IO;
 
@@ -28,6 +32,9 @@
     internal class GlobalKeyCombinationHandler : ApplicationComponentBase
     {
         #region Fields
+
+        // A drive letter with colon and separator, or a double backslash followed by a name.
+        private static readonly Regex FullPathPattern = new Regex(@"^([A-Za-z]:[\\/]|\\\\[^\\/])");
 
         private readonly IFileSystem mFileSystem;
         private readonly IKeyboardService mKeyboardService;
@@ -85,7 +92,25 @@
 
                 if (mFileSystem.IsDirectory(text))
                 {
-                    await NavigateToDirectoryAsync(StringUtil.ToDirectoryPath(text)).ConfigureAwait(false);
+                    await NavigateToDirectoryAsync(StringUtil.ToDirectoryPath(text), "").ConfigureAwait(false);
+                    return;
+                }
+
+                // Only text that reads as a full path gets an answer. The key combination is also
+                // commonly used for pasting, so other text must not cause a notification.
+                var path = GetCopiedPath(text);
+                if (!IsFullPath(path))
+                {
+                    return;
+                }
+
+                if (TryFindFolder(path, out var folder, out var itemName))
+                {
+                    await NavigateToDirectoryAsync(StringUtil.ToDirectoryPath(folder), itemName).ConfigureAwait(false);
+                }
+                else
+                {
+                    mPopupNotificationsQueue.PushNotification(PopupNotifications.PathNotFound(path));
                 }
             }
             catch (Exception exc)
@@ -94,7 +119,61 @@
             }
         }
 
-        private async Task NavigateToDirectoryAsync(DirectoryPath directoryPath)
+        /// <summary>
+        /// Takes the first non-blank line of the text, without surrounding quotes, and turns a file
+        /// URI into the local path it stands for.
+        /// </summary>
+        private static string GetCopiedPath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            var line = text.Trim().Split('\r', '\n')[0].Trim(' ', '\t', '"');
+
+            if (line.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(line, UriKind.Absolute, out var uri))
+            {
+                return uri.LocalPath;
+            }
+
+            return line;
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            return FullPathPattern.IsMatch(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Finds the folder to show for a full path: the path itself if it is a directory, otherwise
+        /// the directory it lies in. In the second case itemName is the last part of the path.
+        /// </summary>
+        private bool TryFindFolder(string path, out string folder, out string itemName)
+        {
+            folder = path;
+            itemName = "";
+
+            if (mFileSystem.IsDirectory(path))
+            {
+                return true;
+            }
+
+            // With a trailing separator, GetDirectoryName would return the same folder again.
+            var trimmedPath = path.TrimEnd('\\', '/');
+            var parent = Path.GetDirectoryName(trimmedPath);
+
+            if (string.IsNullOrEmpty(parent) || !mFileSystem.IsDirectory(parent))
+            {
+                return false;
+            }
+
+            folder = parent;
+            itemName = Path.GetFileName(trimmedPath);
+            return true;
+        }
+
+        private async Task NavigateToDirectoryAsync(DirectoryPath directoryPath, string itemName)
         {
             // Example: copying the path of the folder already selected pushes
             // FolderAlreadySelected and sends no message. A different folder under a root pushes
@@ -106,11 +185,11 @@
                 // falls through to navigation.
                 if (mCurrentStateService.SelectedRepository is not null && mCurrentStateService.SelectedRepository.DirectoryPath == directoryPath)
                 {
-                    mPopupNotificationsQueue.PushNotification(PopupNotifications.FolderAlreadySelected(directoryPath));
+                    mPopupNotificationsQueue.PushNotification(PopupNotifications.FolderAlreadySelected(directoryPath, itemName));
                 }
                 else
                 {
-                    mPopupNotificationsQueue.PushNotification(PopupNotifications.NavigatingToFolder(directoryPath));
+                    mPopupNotificationsQueue.PushNotification(PopupNotifications.NavigatingToFolder(directoryPath, itemName));
                     await mMessageMediator.SendMessageAsync(new ExpandAndSelectFolderMessage(directoryPath, true)).ConfigureAwait(false);
                 }
             }
@@ -133,8 +212,8 @@
     }
 
     /// <summary>
-    /// Builds the three notifications used above, each with a title, a detail line and the resource
-    /// key of the icon geometry to show.
+    /// Builds the notifications used above, each with a title, a detail line and the resource key of
+    /// the icon geometry to show. An empty itemName means that the copied path was the folder itself.
     /// </summary>
     public static class PopupNotifications
     {
@@ -144,16 +223,37 @@
                 "MessageDialogErrorIconGeometry");
         }
 
+        public static PopupNotification PathNotFound(string path)
+        {
+            return new PopupNotification("NO FOLDER FOUND FOR THE COPIED PATH", path,
+                "MessageDialogErrorIconGeometry");
+        }
+
         public static PopupNotification NavigatingToFolder(DirectoryPath directoryPath)
         {
-            return new PopupNotification($"NAVIGATING TO FOLDER {directoryPath.Name.Value}", "",
+            return NavigatingToFolder(directoryPath, "");
+        }
+
+        public static PopupNotification NavigatingToFolder(DirectoryPath directoryPath, string itemName)
+        {
+            return new PopupNotification($"NAVIGATING TO FOLDER {directoryPath.Name.Value}", GetItemDetail(itemName),
                 "NonRootRepositoryIconGeometry");
         }
 
         public static PopupNotification FolderAlreadySelected(DirectoryPath directoryPath)
         {
-            return new PopupNotification($"FOLDER {directoryPath.Name} IS ALREADY SELECTED", "",
+            return FolderAlreadySelected(directoryPath, "");
+        }
+
+        public static PopupNotification FolderAlreadySelected(DirectoryPath directoryPath, string itemName)
+        {
+            return new PopupNotification($"FOLDER {directoryPath.Name} IS ALREADY SELECTED", GetItemDetail(itemName),
                 "NonRootRepositoryIconGeometry");
+        }
+
+        private static string GetItemDetail(string itemName)
+        {
+            return itemName.Length == 0 ? "" : $"COPIED PATH POINTS TO {itemName}";
         }
     }
 }
